The Documentation panel always groups its two schedule commands under a plain pulldown. Every use needs two clicks: one to open the list and one to pick the command. Users who run the same command many times in a row would rather have a split button, where clicking the face repeats the command they used last and the arrow still opens the list. This should be an opt-in setting chosen before the panel is built. When it is off, the ribbon must stay exactly as it is today, with the same ids, texts, images and enable/disable and translation behaviour.

Today CreateRibbonPanelDocumentation always builds the "valvania.documentation.schedule" group from CreatePullDownButton. It passes the resulting PulldownButtonData to AddItem, casts the returned item to PulldownButton, registers it in _buttons and then adds the PlaceOnSheet and CollectSchedule push buttons to it. A plain pulldown has no action of its own, so reaching either command always takes two clicks. Nothing in the class lets a caller ask for a different kind of group control.

Revit already offers the control that is wanted. SplitButtonData derives from PulldownButtonData, and the SplitButton that AddItem returns for it derives from PulldownButton. So the only thing that has to change is which data object goes into AddItem. The `as PulldownButton` cast, the registration in _buttons and both AddPushButton calls work unchanged on a split button. That is why I swap the data object rather than write a second code path that duplicates the child-button section. I also do not replace the pulldown outright, because that would change the ribbon for every current user.

The option itself is a public bool property, UseSplitButton, defaulting to false. The service is constructed in one place and the panel is created later by the initializer. A settable property fits that two-step lifetime without touching the constructor call that the application already makes. A parameter on CreateRibbonPanelDocumentation would force the initializer's call to change. The property leaves that call compiling and behaving as before.

For building the data I add a CreateSplitButton helper next to CreatePullDownButton. It has the same parameters and the same image convention: `{imageName}.png` for LargeImage and `{imageName}_mini.png` for Image, both through GetImageResource. A missing resource therefore still throws the same "… not found" exception in both modes. In CreateRibbonPanelDocumentation the declaration stays typed as PulldownButtonData, and a conditional picks which helper fills it.

After AddItem, when the returned item is a SplitButton, I set IsSynchronizedWithCurrentItem to true. That makes the last command run from the list become the face of the button, which is the point of the feature, so I set it explicitly rather than rely on whatever the default is. The comment above the cast said it yields null when the item is not a PulldownButton. I extend it to say that a SplitButton also passes the cast. The part about a second call throwing from _buttons.Add stays true in both modes, so I keep it.

With UseSplitButton left false, the first example plays out exactly as today. AddItem receives a PulldownButtonData named "valvania.documentation.schedule", and _buttons ends up with three entries: "valvania.documentation.schedule" as a PulldownButton, plus "valvania.documentation.schedule.PlaceOnSheet" and "valvania.documentation.schedule.CollectSchedule" as PushButtons. ChangeButtonEnabled(false) disables the two push buttons and skips the group.

With UseSplitButton set to true before the panel is created, the second example changes only the group. AddItem receives a SplitButtonData with the same id, text, tooltip and images, and _buttons["valvania.documentation.schedule"] is a SplitButton with IsSynchronizedWithCurrentItem true. The two push buttons and their keys are identical. ChangeButtonEnabled(false) still skips the group key and disables both children. I adjust its comment so it names the split button as well as the pulldown.

There are a few edge cases. Setting the property after CreateRibbonPanelDocumentation has run has no effect, and the property's doc comment says so. OnlyTranslate keeps writing ItemText and ToolTip to the group entry. With a synchronized split button, the face probably shows the current item's text, so the group text matters mainly for the tooltip. That is acceptable and needs no code change. Panel reuse by "Documentation"/"Документация" is untouched. If a panel created earlier already holds a plain pulldown, that is the existing behaviour on a reused panel and is out of scope.

The file header describes the panel as made of a pulldown button, which becomes incomplete once the option exists. I reword it to mention the split-button alternative and the setting that selects it, so the top-of-file summary stays accurate.

A test should pin down three things. With the default, the group entry is a PulldownButton that is not a SplitButton, and the three keys are unchanged. With UseSplitButton true, the group entry is a SplitButton, IsSynchronizedWithCurrentItem is true, and it holds both push buttons. In either mode, ChangeButtonEnabled leaves the group's Enabled untouched while toggling the children.

@@ -1,6 +1,8 @@
 /*
  * Builds and maintains a "Documentation" panel on a Revit ribbon tab, made of a pulldown button
- * that holds two command push buttons. CreateRibbonPanelDocumentation finds or creates the panel,
+ * (or, when UseSplitButton is set before the panel is created, a split button that repeats the
+ * last used command) that holds two command push buttons. CreateRibbonPanelDocumentation finds
+ * or creates the panel,
  * builds button data through CreatePullDownButton and CreateButton, and records each added control
  * in _buttons under its id. ChangeButtonEnabled and OnlyTranslate work only through that
  * dictionary, so they affect only controls already registered there. Button icons come from
@@ -33,6 +35,14 @@
         private readonly Dictionary<string, RibbonButton> _buttons;
 
         /// <summary>
+        /// When true, the "Schedule" group is built as a split button instead of a plain pulldown:
+        /// clicking the face of the button runs the command that was used last, and the arrow still
+        /// opens the list of both commands. Must be set before the panel is created; the default
+        /// false keeps the plain pulldown.
+        /// </summary>
+        public bool UseSplitButton { get; set; }
+
+        /// <summary>
         /// Метод для изменения состояния кнопокв RevitUI 
         /// </summary>
         /// <param name="isEnabled">true - крнопки активны, false - неактивны</param>
@@ -41,7 +51,8 @@
             foreach (KeyValuePair<string, RibbonButton> pair in _buttons)
             {
                 // Keys skipped here keep their current state. For the controls built in this
-                // class, the pulldown stays as it is while its child buttons are toggled.
+                // class, the pulldown (or split button) stays as it is while its child buttons
+                // are toggled.
                 if (pair.Key == "valvania.revit.buildJson")
                     continue;
                 if (pair.Key == "valvania.documentation.schedule")
@@ -71,15 +82,23 @@
             string idButton = "valvania.documentation.schedule";
             // The id doubles as the image name, so "valvania.documentation.schedule.png" and its
             // "_mini" variant must be embedded resources, or GetImageResource throws.
-            PulldownButtonData pulldownButtonData = CreatePullDownButton(idButton, Translation.RevitButtonNameSchedule, Translation.RevitButtonTooltipSchedule, idButton);
+            // With UseSplitButton the same id, texts and images go into a SplitButtonData, which
+            // is a PulldownButtonData, so the rest of the method works the same for both.
+            PulldownButtonData pulldownButtonData = UseSplitButton
+                ? CreateSplitButton(idButton, Translation.RevitButtonNameSchedule, Translation.RevitButtonTooltipSchedule, idButton)
+                : CreatePullDownButton(idButton, Translation.RevitButtonNameSchedule, Translation.RevitButtonTooltipSchedule, idButton);
             if (pulldownButtonData != null)
             {
-                // The cast yields null if the added item is not a PulldownButton. A second call of
-                // this method on the same instance throws from _buttons.Add, because these ids are
-                // already present.
+                // The cast yields null if the added item is not a PulldownButton; a SplitButton is
+                // one, so it passes. A second call of this method on the same instance throws from
+                // _buttons.Add, because these ids are already present.
                 pulldownButton = _ribbonPanelDocumentation.AddItem(pulldownButtonData) as PulldownButton;
                 if (pulldownButton != null)
                     _buttons.Add(idButton, pulldownButton);
+
+                // The face of a split button follows the command that was run last.
+                if (pulldownButton is SplitButton splitButton)
+                    splitButton.IsSynchronizedWithCurrentItem = true;
             }
 
             if (pulldownButton == null)
@@ -143,6 +162,25 @@
             };
 
             return pullDownButton;
+        }
+
+        ///<summary>
+        ///Метод для создания SplitButtonData (кнопки с разделением)
+        ///</summary>
+        ///<param name="idButton">id кнопки</param>
+        ///<param name="buttonName">Название кнопки</param>
+        ///<param name="buttonToolTip">Описание кнопки</param>
+        ///<param name="imageName">Имя изображения для кнопки без расширения</param>
+        private SplitButtonData CreateSplitButton(string idButton, string buttonName, string buttonToolTip, string imageName)
+        {
+            SplitButtonData splitButton = new SplitButtonData(idButton, buttonName)
+            {
+                ToolTip = buttonToolTip,
+                LargeImage = GetImageResource($"{imageName}.png"),
+                Image = GetImageResource($"{imageName}_mini.png")
+            };
+
+            return splitButton;
         }
 
         #region Творение ишака
